Callers color price cells against a reference price, such as the previous close, by passing RELATIVE_TO_FIRST_VALUE to the reference-value cell setter. Today that type changes nothing, so those cells keep their old foreground. There is also no way to get the changed-value flash together with reference-based coloring. RELATIVE_TO_FIRST_VALUE should color up or down against the reference, and a flashing variant that takes a reference should exist.

The setter that takes both a compare value and a new value only switches on POSITIVE and NEGATIVE. Several price screens call it with RELATIVE_TO_FIRST_VALUE: sector index last, best quote offer and running trade price. They pass the previous price or the price minus the change as the first value. That type falls through the switch the same way NEUTRAL does, so the foreground keeps whatever color it had. With prev 100 and offer 102, the cell shows 102 in its old color, not PriceUp. The name says the color should be relative to the first value, and the positive three-argument helper does exactly that, so the fix is to make RELATIVE_TO_FIRST_VALUE share the POSITIVE case.

The second gap is the flash. SetCellValueAndBackColorWithFlip only takes the new value and colors by its sign. For a price, that is almost always "up", because prices are positive. A grid that wants the CellFlip background when the price ticks, plus the up/down color against the previous close, has no helper for it. I am adding an overload of SetCellValueAndBackColorWithFlip with the same shape as the reference-value setter: compareVal, then newVal, then the type. Its flip test is the same as the single-value flip: the old cell value is read with AppUtil.ToDouble before the overwrite and is nonzero and different from newVal. Its switch sends POSITIVE and RELATIVE_TO_FIRST_VALUE to the positive compare helper, and NEGATIVE to the swapped-color compare helper. NEUTRAL still leaves the foreground alone.

I considered making the existing flip method consult the reference another way, or adding a bool parameter. But the file already uses overloading to tell "sign of value" from "direction from reference", and a new positional parameter would collide with the default type argument. The overload is also resolvable against the existing two-double-argument form. A call with one double and a type can only bind to the old method, and a call with two doubles can only bind to the new one. No existing call changes its binding.

Callers that pass RELATIVE_TO_FIRST_VALUE to the reference setter will now see a foreground change. That is the point of the task. POSITIVE, NEGATIVE and NEUTRAL behave as before. LOSZ, which one caller passes to the single-value setter, stays unhandled; I leave that alone. A NaN on either side still matches no branch in the compare helper, so the foreground is left unchanged there too.

Tests should pin down a few cases. Prev 100 to new 102 with RELATIVE_TO_FIRST_VALUE gives PriceUp, and prev 100 to new 98 gives PriceDown. For the new flip overload, take a cell holding 101 with compare 100 and new 102: it gets the CellFlip background, PriceUp and true. A cell holding 0 gets no flip and returns false, but still gets PriceUp. A cell holding 102 with new 102 and compare 102 returns false and gets PriceNoChange.

@@ -90,6 +90,7 @@
             switch (type)
             {
                 case ControlsColor.CELLSTYLE_FORECOLOR_TYPE.POSITIVE:
+                case ControlsColor.CELLSTYLE_FORECOLOR_TYPE.RELATIVE_TO_FIRST_VALUE:
                     SetIGVCellPositiveColor(cellIGV, compareVal, newVal);
                     break;
                 
@@ -164,6 +165,44 @@
 
                 case ControlsColor.CELLSTYLE_FORECOLOR_TYPE.NEGATIVE:
                     SetIGVCellNegativeColor(cellIGV, newVal);
+                    break;
+            }
+
+            return kqua;
+        }
+
+        /// <summary>
+        /// Flip setter with a reference value. The CellFlip background is painted under the same
+        /// rule as the single-value form, while the foreground follows the direction from
+        /// compareVal to newVal. POSITIVE and RELATIVE_TO_FIRST_VALUE use the positive colors,
+        /// NEGATIVE the swapped ones, and NEUTRAL leaves the foreground alone.
+        /// </summary>
+        public static bool SetCellValueAndBackColorWithFlip(iGCell cellIGV,
+            double compareVal, double newVal,
+            ControlsColor.CELLSTYLE_FORECOLOR_TYPE type = ControlsColor.CELLSTYLE_FORECOLOR_TYPE.NEUTRAL)
+        {
+            bool kqua = false;
+
+            if (cellIGV != null && cellIGV.Value != null)
+            {
+                double curVal = AppUtil.ToDouble(cellIGV.Value);
+                if (curVal != 0 && curVal != newVal)
+                {
+                    cellIGV.BackColor = ColorTranslator.FromHtml(AppConfig.ConfigColor.CellFlip);
+                    kqua = true;
+                }
+            }
+
+            cellIGV.Value = newVal;
+            switch (type)
+            {
+                case ControlsColor.CELLSTYLE_FORECOLOR_TYPE.POSITIVE:
+                case ControlsColor.CELLSTYLE_FORECOLOR_TYPE.RELATIVE_TO_FIRST_VALUE:
+                    SetIGVCellPositiveColor(cellIGV, compareVal, newVal);
+                    break;
+
+                case ControlsColor.CELLSTYLE_FORECOLOR_TYPE.NEGATIVE:
+                    SetIGVCellNegativeColor(cellIGV, compareVal, newVal);
                     break;
             }
 
